Anyone preparing a roll call needs the students who are on leave on one given day. The leave list can only be filtered by a period, so the caller has to send that day twice, as From and as To. Sending only one of them quietly returns a much longer list. Please let the list request take a single day, named OnDate, that returns the leaves covering it, first and last day included. It should combine with the other filters by narrowing them, and requests that do not use it must return what they return today.

GetStudentLeavesInput carries From and To as two independent nullable dates, with nothing that speaks of a single day. From the service I know how they are used: To keeps leaves whose FromDate is on or before it, and From keeps leaves whose ToDate is on or after it. That is an overlap test, a good one for a calendar page, but the property names do not say so, and the class comment only says that every filter is nullable.

The day question is therefore answerable today, but only by knowing the trick. Take one leave from 4 to 6 March and another from 10 to 12 March, and ask about 5 March. With From set to 5 March and To left empty, both leaves come back, because both end on or after that day. Once To is at 5 March as well, the second one drops out. Nothing fails in the first case; the list is simply wrong for a roll call.

I want the request itself to carry the day and translate it into the bounds that the query already reads. OnDate becomes a nullable property like the other filters, and the getters of From and To take it into account. The service applies From and To whenever they have a value, so a request with just OnDate at 5 March presents 5 March on both sides and yields the first leave alone. The query needs no new condition, and the rule lives beside the filters it concerns.

The alternative that the interface suggests is a separate method for one day. That would oblige the implementing class to grow as well, and would need its own copy of the paging, student, class and status filters. Another option is a setter on OnDate that overwrites From and To. I reject that because the result would depend on the order in which the properties are assigned, and neither model binding nor an object initialiser should have to care about order. Keeping the assigned bounds in fields and combining them on reading avoids this.

When a period and a day arrive together, I want both to hold, as the other filters do. For an overlap test this means the later of From and OnDate at the start, and the earlier of To and OnDate at the end. With a period of 1 to 31 March and OnDate at 5 March, both bounds read 5 March. If the day lies outside the period, say 10 to 20 March with OnDate at 25 March, From reads 25 March and To stays at 20 March. That looks inverted, but it is right: it keeps exactly the leaves that touch the period and are still running on the 25th.

The null cases need care. Without OnDate each getter returns the assigned value, null included, so existing requests read as they do now. With OnDate and no period, the lifted comparison against null is false, so the getter falls through to OnDate. A time of day does no harm, since the service reduces both bounds to their date before comparing, and taking the later or earlier value first gives the same date.

One visible consequence is that From and To may read back differently from what was assigned once OnDate is present, so their comments should say so. It also holds up if a client serialises the request: the narrowed bounds travel with OnDate, and narrowing them again on the receiving side changes nothing. The class comment and the list method should state the overlap meaning too, because that is what callers trip over at present.

A test can pin most of this on the request object alone: no day leaves both bounds untouched, a day alone fills both, a day inside a period replaces both, and a day after the period moves only the start. Assigning OnDate before and after the period should give the same readings. A list test with a leave that starts on the day, one that ends on it and one that begins the day after would confirm the inclusive edges.

@@ -20,15 +20,42 @@
 }
 
 /// <summary>
-/// Paging comes from PagedResultRequestDto, and every filter is nullable.
+/// Paging comes from PagedResultRequestDto, and every filter is nullable. From and To select the
+/// leaves that overlap a period, OnDate those that cover a single day. Filters that are set
+/// together all apply, so OnDate narrows a period and never widens it.
 /// </summary>
 public class GetStudentLeavesInput : PagedResultRequestDto
 {
+    private DateTime? _from;
+    private DateTime? _to;
+
     public Guid? StudentId { get; set; }
     public Guid? ClassId { get; set; }
     public StudentLeaveStatus? Status { get; set; }
-    public DateTime? From { get; set; }
-    public DateTime? To { get; set; }
+
+    /// <summary>
+    /// Keeps the leaves that cover this day, their first and last day included. It works without
+    /// From and To, and the order in which the three are set does not matter.
+    /// </summary>
+    public DateTime? OnDate { get; set; }
+
+    /// <summary>
+    /// Start of the period. With OnDate set, it reads as the later of the two.
+    /// </summary>
+    public DateTime? From
+    {
+        get => OnDate is null || _from > OnDate ? _from : OnDate;
+        set => _from = value;
+    }
+
+    /// <summary>
+    /// End of the period. With OnDate set, it reads as the earlier of the two.
+    /// </summary>
+    public DateTime? To
+    {
+        get => OnDate is null || _to < OnDate ? _to : OnDate;
+        set => _to = value;
+    }
 }
 
 /// <summary>
@@ -85,6 +112,11 @@
     Task<StudentLeaveDto> RejectAsync(Guid id, string? remark);
     Task<StudentLeaveDto> CancelAsync(Guid id);
     Task<StudentLeaveDto> GetAsync(Guid id);
+
+    /// <summary>
+    /// Returns one page of the leaves that pass every filter set on the input. For the leaves of a
+    /// single day set OnDate; From alone also returns the leaves that start later.
+    /// </summary>
     Task<PagedResultDto<StudentLeaveDto>> GetListAsync(GetStudentLeavesInput input);
 }
 
